When installing a data file from a package fails or is cancelled partway, the half-written file stays in the app directory and the shared install state still shows that file as being written. If only the recording of its version fails, the bytes are already counted as processed. Make installation all or nothing: after any failure once the file has been created, remove the file, leave no current file task on the state and leave the running total as it was, all before any error handler runs. Callers must still get the original error. If the removal itself fails, log a warning. Successful installs end as they do today.

Installing a data file goes through several steps that only make sense together: the old file is deleted, a new one is created and filled, the byte total grows, and the version id goes into the app metadata. Execute does these in a straight line and has nothing that undoes the earlier steps when a later one fails. The comment above the using block admits part of this, saying that when the write throws, the stream is disposed but the task stays on the state.

The first consequence is on disk. If WritePackageFileStreamToFileStream stops halfway, because of an error or because the cancellation token fires, the using block closes the stream and the truncated file stays at file.Path. It looks like an installed file, yet its content is incomplete and SetAppMetaDataEntry has never run for it. For OutOfFreeDiskSpace this is especially awkward, because the remains occupy some of the very space that was missing.

The second consequence is in the shared InstallState. CurrentInstallPackageDataFileTask is set to null only after a completed write, so a failure leaves a task there that nobody is working on. UpdateAppFiles reads FileProcessedBytesCount from the current task, so a stale one can keep feeding a progress figure. This matters most when a handler swallows the error and the call returns null, since the caller may then carry on with the same state.

The third is a smaller gap at the end. The total is increased before SetAppMetaDataEntry is called. If recording the version fails, the bytes are already counted although the installation as a whole has failed.

Take a running total of 1000 and a file of 250 bytes whose write fails after reporting 120. Under the present lines the total stays 1000, the task remains with a count of 120, and a file with partial content is left behind. Anyone adding the two figures gets 1120 for a file that was never installed. Under the new lines the total is still 1000, the task is null and the partial file is deleted before the exception leaves Execute.

Now take the same file with a complete write and a failure in SetAppMetaDataEntry. At present the total ends at 1250, the task is null and the full file lies there without its new version recorded. Afterwards the total ends at 1000, the task is null and the file is gone. When everything succeeds, both variants end with 1250, a null task and a recorded version.

I put the try around both the using block and the metadata call, with a catch that rolls back and rethrows. The nesting is the important part: the stream is disposed before the catch body runs, so the deletion never meets a file this method still holds open. It also means that an error raised while closing the stream, which can happen when buffered data is flushed to a full disk, is rolled back like any other.

I considered doing the cleanup in the individual catch clauses of DelegateExecute. That would repeat the same call for each exception kind, and a clause added later could easily forget it. Doing it inside Execute covers every exception type at once, and it has a useful ordering effect: the rollback is finished before any handler is invoked. A handler for OutOfFreeDiskSpace therefore runs after the partial file has been dealt with and can judge the free space sensibly.

For the total, I could remember the old value and put it back on failure. Moving the addition behind the metadata call is simpler, because then there is nothing to restore. The visible difference on the successful path is brief: while the version is being recorded, the task is still on the state with its final count and the total has not grown yet. The sum of the two is the same as before, so progress does not jump.

The deletion uses DeleteAppFileOrDir with the same arguments as the call at the start of Execute. That first call is made unconditionally, also for files that were probably never installed before, so the delegate very likely tolerates a missing path. It takes no cancellation token, which suits the cancelled case, where the cleanup still has to run. Whether it also drops an existing metadata entry remains to be checked; if it does not, an older entry may point to a missing file, which is still easier to notice than one pointing to a truncated file.

The rollback can fail too, for instance when access to the file is denied. That must not replace the exception that explains the real problem, so the helper catches whatever the deletion throws and logs it as a warning with the path. The bare throw in Execute then passes on the original exception object, and DelegateExecute sorts it into the same catch clauses as it does today. I clear the task before trying the deletion, so the state is right even if the file cannot be removed.

There are limits I accept. The previous version of the file is deleted at the very start, and the rollback does not bring it back; after a failure the path is simply empty. Keeping the old content would need a temporary file and a rename, and the operations this method uses offer no such step. I also do not report progress from the rollback, because reportProgress is the caller's code and could throw in the middle of the cleanup.

The callers need no change. InstallPackageFile invokes the delegate without any handlers and goes on receiving the same exceptions, and InstallPackageDataFileTask keeps its field and its constructor. Several comments do become false or incomplete, though: the header's account of when the count is added, the note about what a handler skips, and the summary of the task class. I bring them in line, since they are the only description of this contract.

Tests should use fake delegates that record their calls. One should make the write report 120 and throw, then check that the stream is disposed before the second deletion, that the task is null, that the total is unchanged and that a supplied handler runs only after all this. Another should fail in SetAppMetaDataEntry and expect a total of 1000 rather than 1250. A third should let the second deletion throw as well and check that the first exception still decides the outcome, with one warning logged. A last one should pin down the successful path, with a single deletion and a total of 1250.

@@ -1,10 +1,13 @@
 /*
  * Installs one data file from a package. The target app file is deleted, recreated and filled from
  * the package file's stream, and then recorded in the app metadata with the file's version id.
- * During the write, the file's byte count lives in an InstallPackageDataFileTask placed on the
- * shared InstallState. Afterwards that count is added to the running total and the task is
- * cleared. DelegateExecute adds the usual checks, handlers, logging and FunctionFatalError
- * wrapping.
+ * During the installation, the file's byte count lives in an InstallPackageDataFileTask placed on
+ * the shared InstallState. Once the version id is recorded, that count is added to the running
+ * total and the task is cleared.
+ * The installation is all or nothing. If anything fails after the file has been created, the
+ * incomplete file is deleted again, the task is cleared and the running total stays as it was. The
+ * content which the file had before the installation is not brought back.
+ * DelegateExecute adds the usual checks, handlers, logging and FunctionFatalError wrapping.
  */
 using Autofac;
 using TalteNo.Apps.Updating.Packaging;
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Returns null on success or after a handler ran. Arguments are checked before the try, so
-        /// failures of those checks bypass logging and wrapping.
+        /// failures of those checks bypass logging and wrapping. Execute rolls back a failed
+        /// installation itself, so the rollback is over before any catch block or handler below runs.
         /// </summary>
         private object DelegateExecute(App app, InstallState installState, IPackageDataFile file, ReportProgressDelegate<object> reportProgress, CancellationToken cancellationToken, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess, HandleExceptionDelegate<OutOfFreeDiskSpace> onOutOfFreeDiskSpace, HandleExceptionDelegate<InvalidAppAuthKey> onInvalidAppAuthKey, HandleExceptionDelegate<ExpiredAppAuthKey> onExpiredAppAuthKey)
         {
@@ -66,8 +70,8 @@
             catch (UnauthorizedAccess e)
             {
                 // A null handler rethrows the original exception. Otherwise the handler runs and
-                // the call returns null, and the rest of Execute, including the metadata update,
-                // is skipped.
+                // the call returns null. The file is not installed in that case: the rest of
+                // Execute is skipped and what it had already written has been rolled back.
                 if (onUnauthorizedAccess == null)
                 {
                     throw;
@@ -77,6 +81,8 @@
             }
             catch (OutOfFreeDiskSpace e)
             {
+                // The rollback has already tried to delete the incomplete file, so normally it no
+                // longer takes up disk space when the handler runs.
                 if (onOutOfFreeDiskSpace == null)
                 {
                     throw;
@@ -169,6 +175,11 @@
             Log(new LogMessage(message, LogMessageType.Error, exception));
         }
 
+        /// <summary>
+        /// Installs the file completely or not at all. Every exception thrown after the file has
+        /// been created, including a cancellation, triggers RollBackInstallation and is then
+        /// rethrown unchanged.
+        /// </summary>
         private void Execute(App app, InstallState installState, IPackageDataFile file, ReportProgressDelegate<object> reportProgress, CancellationToken cancellationToken)
         {
             DeleteAppFileOrDir(app, file.Path, null);
@@ -184,33 +195,77 @@
             var currentTask = new InstallPackageDataFileTask();
             installState.CurrentInstallPackageDataFileTask = currentTask;
             
-            // The using block closes the created file before the totals and metadata are updated.
-            // If the write throws, the stream is still disposed, but the task stays on the state
-            // and the total is not increased.
-            using (stream)
-            {
-                WritePackageFileStreamToFileStream(file.Stream, stream, bytesCount =>
-                {
-                    // Each callback overwrites the task's count with the latest reported value and
-                    // then signals progress with a null payload.
-                    currentTask.FileProcessedBytesCount = bytesCount;
-                    reportProgress(null);
-                }, cancellationToken);
-            }
-            // After the write the task holds the last reported count, which is added to the
-            // running total. For example, a total of 1000 and a final count of 250 give 1250.
-            installState.FilesProcessedBytesCount = new BytesCount(installState.FilesProcessedBytesCount + currentTask.FileProcessedBytesCount);
+            // The file and the task exist from here on, so any failure below has to undo both.
+            try
+            {
+                // The using block closes the created file before the metadata is updated. It also
+                // closes it before the catch block runs, so the rollback never has to delete a
+                // file that is still open here. An error raised by the closing itself is rolled
+                // back as well.
+                using (stream)
+                {
+                    WritePackageFileStreamToFileStream(file.Stream, stream, bytesCount =>
+                    {
+                        // Each callback overwrites the task's count with the latest reported value
+                        // and then signals progress with a null payload.
+                        currentTask.FileProcessedBytesCount = bytesCount;
+                        reportProgress(null);
+                    }, cancellationToken);
+                }
+
+                // The metadata entry is written only after the content has been fully written and
+                // closed.
+                SetAppMetaDataEntry(app, file.Path, file.VersionId, null);
+            }
+            catch
+            {
+                RollBackInstallation(app, installState, file);
+                throw;
+            }
+
+            // The bytes count as processed only when nothing can fail for this file any more, so
+            // the rollback never has to correct the running total.
+            CompleteTask(installState, currentTask);
+        }
+
+        /// <summary>
+        /// Moves the byte count of the finished task to the running total and takes the task off the
+        /// state. For example, a total of 1000 and a final count of 250 give 1250.
+        /// </summary>
+        private static void CompleteTask(InstallState installState, InstallPackageDataFileTask task)
+        {
+            installState.FilesProcessedBytesCount = new BytesCount(installState.FilesProcessedBytesCount + task.FileProcessedBytesCount);
             installState.CurrentInstallPackageDataFileTask = null;
-
-            // The metadata entry is written only after the content has been fully written and
-            // closed.
-            SetAppMetaDataEntry(app, file.Path, file.VersionId, null);
+        }
+
+        /// <summary>
+        /// Undoes an installation that failed after the file had been created. The stream of the
+        /// file must already be closed. The method is called while another exception is on its way
+        /// to the caller, so a failing deletion is only logged and never replaces that exception.
+        /// </summary>
+        private void RollBackInstallation(App app, InstallState installState, IPackageDataFile file)
+        {
+            // The state is corrected first, so it is right even if the file cannot be deleted.
+            // The bytes of this file have not been added to the running total yet.
+            installState.CurrentInstallPackageDataFileTask = null;
+
+            // The deletion takes no cancellation token and therefore also runs after the
+            // installation has been cancelled.
+            try
+            {
+                DeleteAppFileOrDir(app, file.Path, null);
+            }
+            catch (Exception e)
+            {
+                LogWarning("InstallPackageDataFile could not delete incomplete file '" + file.Path + "'.", e);
+            }
         }
     }
 
     /// <summary>
-    /// Holds the byte count of the data file being written. Execute creates one per file and
-    /// removes it from InstallState when the write completes.
+    /// Holds the byte count of the data file being installed. Execute creates one per file and
+    /// removes it from InstallState when the installation of the file ends. After a success the
+    /// count has been added to the running total, after a failure it is dropped.
     /// </summary>
     public class InstallPackageDataFileTask
     {
